RepeaterView builds item content without regard to the item, so two kinds of ItemTemplate that are valid for the property do not work. A DataTemplateSelector places no items at all, because the selector itself is asked for content. A ViewCell template never gets its item as BindingContext, so cells that bind their own properties or build their view from the context come out wrong or are skipped.

Both should work per item. If a selector picks no template, that item should be skipped like any other unusable content. Plain templates that yield a view must lay out as they do today.

The loop over ItemsSource calls ItemTemplate.CreateContent() for each item and only afterwards decides which View to use. The item plays no part in that call, and it first matters when it is assigned to itemView.BindingContext. For a plain DataTemplate that returns a View this is enough. For templates whose outcome depends on the item, it arrives too late.

The first failing kind is the selector. The bindable property is declared with typeof(DataTemplate), and in Xamarin.Forms DataTemplateSelector derives from DataTemplate, so a selector is accepted without complaint. CreateContent is not meant to be called on a selector, however, and throws an InvalidOperationException. That happens on the very first item, before any view has been obtained. Populate does its work inside a try, so the exception probably ends there and the page simply shows nothing where the items should be.

The second kind is the cell. When the content is a ViewCell, the present expression reads objCell.View and drops the cell. Only the view is given the item. A cell that overrides OnBindingContextChanged is never called with it, and a binding declared on the cell itself has no context to resolve against. If such a cell creates its View in that override, View is still null when it is read, the null check hits continue, and the item disappears without a trace.

Both come from the same cause, so I treat them as one problem: the item has to reach the template machinery before the content is created, and the cell before its view is read. I move this into CreateItemView, which takes the item and returns a View or null, with SelectItemTemplate resolving the template first. The loop keeps its existing null check and continue, so everything that cannot be placed still goes through one path and does not advance index.

For the selector I call SelectTemplate(item, this). Passing the grid as the container matches what a selector expects from the control that hosts the items. The alternative is to resolve the template once before the loop, but that defeats the purpose, since a selector may answer differently for each item. Refusing selectors when the property is set would at least be explicit, yet the property type promises more than that, and per-item selection fits naturally in a control that already creates content per item.

A selector may return null for an item it does not recognise. I return null from CreateItemView in that case, so the item is skipped just like content that is neither a View nor a ViewCell. A selector that returns another selector is a different matter: Xamarin.Forms rejects that inside SelectTemplate with an exception, and I leave that as a configuration error instead of unwrapping it.

For the cell, the order matters: objCell.BindingContext is set first and objCell.View is read second. I still keep the assignment of itemView.BindingContext in the loop. It looks redundant for cells, because a ViewCell passes its context down to its view, but that value is only inherited. Once the view becomes a child of the grid, it would take the grid's own context instead. An explicit value on the view prevents that. The cost is that a cell's root view may see its context applied twice with the same item, which I accept for the sake of one rule covering both kinds of content.

Take a selector that gives template A for the string "win" and template B for "loss", with the source holding those two items. Under the present lines the first CreateContent call throws on the selector and neither item is placed. Under the new lines "win" is built from A at index 0 and "loss" from B at index 1. Now take a ViewCell that assigns a Label to View in OnBindingContextChanged, and a single item "win". Today View is null at the time of reading and the item is skipped; afterwards the cell receives "win", creates its Label, and that Label is placed with "win" as its context.

Existing use should not notice the difference. The hand history popup binds the source, asks for "1" column and sets an ItemTemplate from a factory method; that is probably a plain DataTemplate, for which SelectItemTemplate returns ItemTemplate itself. If it yields a View, the result is what it is now. If it yields a ViewCell, the cell additionally receives its item, which is a visible change only for cells that react to their context.

A test should pin down a selector with two templates and check that each child comes from the right one, a selector returning null for a middle item with the next item taking the free slot, and a ViewCell that creates its view only when its context arrives. It is also worth asserting that a cell's view keeps the item as BindingContext after the grid itself gets a different one, and that a template returning a plain View behaves as before.

@@ -4,6 +4,8 @@
  * subscription from the old collection to the new one before repopulating, so only the current
  * source triggers updates. Populate clears children and definitions, adds equal star-width
  * columns, then places items row by row, adding one auto-height row each time a row begins.
+ * The template is resolved per item, so ItemTemplate may be a DataTemplateSelector, and a ViewCell
+ * made by a template receives its item before its View is read.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// A plain DataTemplate used for every item, or a DataTemplateSelector that is asked once
+        /// per item. The template may yield a View or a ViewCell; items without either are skipped.
+        /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null, BindingMode.OneWay, null, OnLayoutChanged);
 
@@ -85,6 +91,40 @@
             Populate();
         }
 
+        /// <summary>
+        /// Returns the template to use for the item, or null when a selector picks none.
+        /// </summary>
+        private DataTemplate SelectItemTemplate(object item)
+        {
+            // A selector is itself a DataTemplate, but CreateContent throws when called on it.
+            if (ItemTemplate is DataTemplateSelector objSelector)
+            {
+                return objSelector.SelectTemplate(item, this);
+            }
+            return ItemTemplate;
+        }
+
+        /// <summary>
+        /// Creates the view for one item, or returns null when there is nothing to place.
+        /// </summary>
+        private View CreateItemView(object item)
+        {
+            DataTemplate template = SelectItemTemplate(item);
+            if (template == null)
+            {
+                return null;
+            }
+            object content = template.CreateContent();
+            if (content is ViewCell objCell)
+            {
+                // The cell needs the item before View is read, since a cell may bind its own
+                // properties or build its View only when its BindingContext changes.
+                objCell.BindingContext = item;
+                return objCell.View;
+            }
+            return content as View;
+        }
+
         private void Populate()
         {
             try
@@ -113,15 +153,15 @@
                 int index = 0;
                 foreach (object item in ItemsSource)
                 {
-                    object content = ItemTemplate.CreateContent();
-                    // A template may yield a ViewCell, whose View is used, or a View directly;
-                    // anything else is skipped without advancing index, so the next item fills its
-                    // slot.
-                    View itemView = content is ViewCell objCell ? objCell.View : content as View;
+                    // An item without a usable view is skipped without advancing index, so the
+                    // next item fills its slot.
+                    View itemView = CreateItemView(item);
                     if (itemView == null)
                     {
                         continue;
                     }
+                    // Set on the view even when its cell already has the item: a context inherited
+                    // from the cell would give way to the grid's own once the view is added here.
                     itemView.BindingContext = item;
                     // With 3 columns, items 0 to 2 fill row 0 at columns 0 to 2, and item 3
                     // reaches index 3, a multiple of 3, so it starts row 1 at column 0.
